An hourly add-info row keeps each reading in up to three parallel columns: the base column, its _a column and, for some, a _c column. Nothing on the row ties these together except the naming, so any code that wants to know which columns carry an _a value, or where a _c value departs from its base value, has to spell out every pair by hand and can silently miss one. Let a row report its base columns together with their companion values, and answer those two questions directly. The mapped columns and the alarm-row conversion must stay as they are.

The row is flat: a base block, an _a block and a shorter _c block, and the only link between a base column and its companions is the suffix on the property name. The comments above the _a and _c blocks describe that link in words, but no code expresses it. Anyone who wants to work with the pairs has to write RSSI next to RSSI_a, MeterStatus0 next to MeterStatus0_a and so on, and the compiler has no opinion on whether the list is complete or whether two names were crossed.

Two questions follow naturally from the layout. The first is which columns have something in their _a column. The second is which of the columns repeated in the _c block hold a _c value different from the base value. Both are about this row's own shape, so the row is the right place to answer them, and the answers should come from a single pairing and not from two separate lists that can drift apart.

I want one entry per base column, carrying the property name, the base value, the _a value and, where it exists, the _c value. The base columns have mixed types, strings and ints among them, so the base and _c values travel as object?, while the _a value can stay int? because the existing comment already says every _a column is an int. Boxing a few dozen small values per row is a cost I accept for something that is probably used when inspecting rows and not in a tight loop.

The obvious alternative is reflection: walk the properties, strip the _a and _c suffixes, and match names. It is shorter, but it turns a naming habit into behaviour, and a misspelt property would simply drop out of the result without any complaint. Explicit entries built with nameof are longer, yet a rename breaks the build or carries through, and the pairing can be read directly. I prefer the longer form here.

To keep that length manageable I split the entries into four private iterators, for signal, meter, remote unit and items, each placed directly below the base properties it covers. Whoever adds a base column then has its entry in view. GetColumns joins the four in declaration order, which gives six, thirteen, six and five entries, thirty in all.

These have to be methods and not properties. The class is a mapped table type whose properties carry Column attributes, and a mapper may well look at every public property it finds. I do not know how the mapping library treats an unmapped one, so I avoid the question: a method is not a candidate for a column. The small entry type is nested in the class and has nothing mapped on it either.

For the _a question I have to decide what counts as carrying a value. I treat null and 0 alike as nothing. The reason is Ctn_a, which is a plain int and so reads 0 even when nothing was ever stored in it. If only null meant empty, Ctn would appear for every row. I add that fact to the _a comment, because a reader of the filter would otherwise wonder why zero is excluded. The methods make no claim about what an _a value means; they only say where one is present.

For the _c question, a null _c value means there is nothing to compare, so the column is left out. A null base value against a filled _c value is a difference and is reported. Comparison goes through the static Equals, which is ordinal for strings and compares boxed ints by value, so a decimal scale of 3 on both sides is equal even though the two boxes are distinct objects. An empty string counts as a value; I do not want to fold it into null here, since that would hide a distinction the row actually holds.

The entry also needs to separate a column with no _c companion from one whose _c companion is null. Both show a null ValueC, so a HasC flag is set by the constructor that takes a _c value. The filter itself needs only the null test, but a caller going through the full list would otherwise be unable to tell RSSI, which has no _c column, from an unfilled Ctn_c.

Take a row with RSSI at -71, RSSI_a at 2, and every other _a column null or 0. Today the caller gets two unrelated properties and has to know to look at both, then repeat that for every other column. With the new methods, GetColumnsWithAValue returns exactly one entry, with Name "RSSI", Value -71 and ValueA 2. If RSSI_a were 0 instead, the list would be empty.

Take another row where MeterSerialNo is "A100", MeterSerialNo_c is "A200", Ctn and Ctn_c hold the same text, and the remaining _c columns are null. Today the difference only shows if someone compares those two properties explicitly. GetColumnsDifferingFromC returns a single entry named "MeterSerialNo" with Value "A100" and ValueC "A200"; Ctn is dropped as equal and the rest are dropped because there is nothing on the _c side.

I return materialised lists and not the raw iterators. The iterators read properties as they advance, so a caller who changes the row while walking a lazy sequence would see a mixture of old and new values. Calling ToList fixes the answer at the time of the call. The name in each entry is the property name, not the database column name; the two differ for members such as MeterStatus0, mapped to METER_STTUS_0, so the comment on the entry type says which one it is.

Compatibility is straightforward. No existing property changes its name, type or attribute, and the conversion to an alarm row is left alone. What is new is three public methods and one nested public type, plus imports for the generic collections and LINQ. The comment at the top of the file, and those above the two companion blocks, should mention the pairing, so that someone adding an _a or _c column knows there is an entry to extend.

Tests should pin the pairing above all, since a crossed pair is an error the compiler cannot catch. I would give every _a column a distinct non-zero number and check the thirty names and ValueA values in order, then do the same with the seven _c columns and HasC. Beyond that: a fresh row yields empty results from both filters, a zero _a value is left out, a null base value with a filled _c value is reported, and equal decimal scales are not.

@@ -3,10 +3,13 @@
  * to RSRQ, meter and remote-unit identity, eight meter status values, battery and temperature, and
  * five item strings. A parallel block of _a columns follows, then a shorter _c block.
  * ToHisHourlyDeviceAlarmInfo turns a row into a device-alarm row for the same room and hour,
- * carrying its audit fields across.
+ * carrying its audit fields across. GetColumns pairs every base column with its _a and _c values,
+ * and two filters on top of it pick out filled _a values and differing _c values.
  */
 using LanvoRix;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PellaRen
 {
@@ -32,6 +35,17 @@
         public int? RSRP { get; set; }
         [Column("RSRQ")]
         public int? RSRQ { get; set; }
+
+        // GetColumns entries for the signal columns above.
+        private IEnumerable<ColumnEntry> SignalColumns()
+        {
+            yield return new ColumnEntry(nameof(RSSI), RSSI, RSSI_a);
+            yield return new ColumnEntry(nameof(SNR), SNR, SNR_a);
+            yield return new ColumnEntry(nameof(BER), BER, BER_a);
+            yield return new ColumnEntry(nameof(CID), CID, CID_a);
+            yield return new ColumnEntry(nameof(RSRP), RSRP, RSRP_a);
+            yield return new ColumnEntry(nameof(RSRQ), RSRQ, RSRQ_a);
+        }
 
         [Column("CTN")]
         public string? Ctn { get; set; }
@@ -59,6 +73,25 @@
         public int? MeterStatus1 { get; set; }
         [Column("METER_STTUS_0")]
         public int? MeterStatus0 { get; set; }
+
+        // GetColumns entries for the meter columns above, from Ctn on.
+        private IEnumerable<ColumnEntry> MeterColumns()
+        {
+            yield return new ColumnEntry(nameof(Ctn), Ctn, Ctn_a, Ctn_c);
+            yield return new ColumnEntry(nameof(MeterSerialNo), MeterSerialNo, MeterSerialNo_a, MeterSerialNo_c);
+            yield return new ColumnEntry(nameof(MeterType), MeterType, MeterType_a, MeterType_c);
+            yield return new ColumnEntry(nameof(DIF), DIF, DIF_a, DIF_c);
+            yield return new ColumnEntry(nameof(DecimalScale), DecimalScale, DecimalScale_a, DecimalScale_c);
+            yield return new ColumnEntry(nameof(MeterStatus7), MeterStatus7, MeterStatus7_a);
+            yield return new ColumnEntry(nameof(MeterStatus6), MeterStatus6, MeterStatus6_a);
+            yield return new ColumnEntry(nameof(MeterStatus5), MeterStatus5, MeterStatus5_a);
+            yield return new ColumnEntry(nameof(MeterStatus4), MeterStatus4, MeterStatus4_a);
+            yield return new ColumnEntry(nameof(MeterStatus3), MeterStatus3, MeterStatus3_a);
+            yield return new ColumnEntry(nameof(MeterStatus2), MeterStatus2, MeterStatus2_a);
+            yield return new ColumnEntry(nameof(MeterStatus1), MeterStatus1, MeterStatus1_a);
+            yield return new ColumnEntry(nameof(MeterStatus0), MeterStatus0, MeterStatus0_a);
+        }
+
         [Column("RM_UNIT_SERIAL_NO")]
         public string? RmUnitSerialNo { get; set; }
         [Column("RM_UNIT_FIRMWARE_VER")]
@@ -71,6 +104,18 @@
         public double? RmUnitTemperature { get; set; }
         [Column("LAST_METER_DATE")]
         public string ?LastMeterDate { get; set; }
+
+        // GetColumns entries for the remote-unit columns above and the last meter date.
+        private IEnumerable<ColumnEntry> RmUnitColumns()
+        {
+            yield return new ColumnEntry(nameof(RmUnitSerialNo), RmUnitSerialNo, RmUnitSerialNo_a, RmUnitSerialNo_c);
+            yield return new ColumnEntry(nameof(RmUnitFirmwareVer), RmUnitFirmwareVer, RmUnitFirmwareVer_a, RmUnitFirmwareVer_c);
+            yield return new ColumnEntry(nameof(RmUnitBatteryVoltage), RmUnitBatteryVoltage, RmUnitBatteryVoltage_a);
+            yield return new ColumnEntry(nameof(RmUnitBatteryAlert), RmUnitBatteryAlert, RmUnitBatteryAlert_a);
+            yield return new ColumnEntry(nameof(RmUnitTemperature), RmUnitTemperature, RmUnitTemperature_a);
+            yield return new ColumnEntry(nameof(LastMeterDate), LastMeterDate, LastMeterDate_a);
+        }
+
         [Column("ITEM1")]
         public string? Item1 { get; set; }
         [Column("ITEM2")]
@@ -82,13 +127,24 @@
         [Column("ITEM5")]
         public string? Item5 { get; set; }
 
+        // GetColumns entries for the item columns above.
+        private IEnumerable<ColumnEntry> ItemColumns()
+        {
+            yield return new ColumnEntry(nameof(Item1), Item1, Item1_a);
+            yield return new ColumnEntry(nameof(Item2), Item2, Item2_a);
+            yield return new ColumnEntry(nameof(Item3), Item3, Item3_a);
+            yield return new ColumnEntry(nameof(Item4), Item4, Item4_a);
+            yield return new ColumnEntry(nameof(Item5), Item5, Item5_a);
+        }
+
 
 
 
         /// <summary>
         /// Each _a column takes its base column's name, but every one is int whatever the base
         /// type. For example, LastMeterDate and Ctn are strings while LastMeterDate_a and Ctn_a are
-        /// ints.
+        /// ints. Ctn_a alone is not nullable, so it reads 0 where an unfilled neighbour reads null.
+        /// GetColumns pairs each _a column with its base column; a new one needs an entry there.
         /// </summary>
         [Column("RSSI_a")]
         public int? RSSI_a { get; set; }
@@ -156,7 +212,8 @@
 
         /// <summary>
         /// The _c block repeats seven base columns, from CTN through the firmware version, and
-        /// keeps the base columns' own types instead of switching to int.
+        /// keeps the base columns' own types instead of switching to int. GetColumns pairs these
+        /// with their base columns too.
         /// </summary>
         [Column("CTN_c")]
         public string? Ctn_c { get; set; }
@@ -177,6 +234,68 @@
         public string? Note { get; set; }
 
         /// <summary>
+        /// Lists the thirty base columns in declaration order, from RSSI through Item5, each with
+        /// its _a value and, for the seven that have one, its _c value. RcvDt, SuyPkRm and Note
+        /// have no companions and are left out. The list holds the values at the time of the call.
+        /// </summary>
+        public IReadOnlyList<ColumnEntry> GetColumns()
+        {
+            return SignalColumns()
+                .Concat(MeterColumns())
+                .Concat(RmUnitColumns())
+                .Concat(ItemColumns())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the columns whose _a value is neither null nor 0. The two count alike because
+        /// Ctn_a cannot be null.
+        /// </summary>
+        public IReadOnlyList<ColumnEntry> GetColumnsWithAValue()
+        {
+            return GetColumns().Where(column => (column.ValueA ?? 0) != 0).ToList();
+        }
+
+        /// <summary>
+        /// Lists the columns whose _c value is filled and differs from the base value. A null _c
+        /// value is never a difference; a null base value against a filled _c value is one.
+        /// </summary>
+        public IReadOnlyList<ColumnEntry> GetColumnsDifferingFromC()
+        {
+            return GetColumns()
+                .Where(column => column.ValueC != null && !Equals(column.Value, column.ValueC))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One base column with its companions. Name is the property name, not the database column
+        /// name. ValueC is null both when there is no _c column and when it is unfilled; HasC tells
+        /// the two apart.
+        /// </summary>
+        public sealed class ColumnEntry
+        {
+            internal ColumnEntry(string name, object? value, int? valueA)
+            {
+                Name = name;
+                Value = value;
+                ValueA = valueA;
+            }
+
+            internal ColumnEntry(string name, object? value, int? valueA, object? valueC)
+                : this(name, value, valueA)
+            {
+                HasC = true;
+                ValueC = valueC;
+            }
+
+            public string Name { get; }
+            public object? Value { get; }
+            public int? ValueA { get; }
+            public bool HasC { get; }
+            public object? ValueC { get; }
+        }
+
+        /// <summary>
         /// Builds a device-alarm row for the hour this reading belongs to. Characters 0 to 7 of
         /// RcvDt become BaseDay and characters 8 to 9 become BaseHour. RcvDt must therefore be null
         /// or at least ten characters long, or Substring throws ArgumentOutOfRangeException. When
